An address record carries a validity period in FraDato and TilDato, and a separate contact period in KontaktFraDato and KontaktTilDato. Nothing answers the question every consumer has: is this address, or its contact, in force on a given day? Each caller must work out the nullable, possibly inverted range on its own, and the answers can differ. Please add a way to ask the record itself, for both periods, with clear rules. A missing start or end should mean open. Whole days count, both ends inclusive. A range that ends before it starts should never apply.

Today the record is a flat bag of auto-properties. FraDato and TilDato are both `DateTime?`, and the summary on FraDato says plainly that nothing checks them, so a missing end or a TilDato earlier than FraDato can be stored. KontaktFraDato and KontaktTilDato have the same shape. No member interprets any of these four dates. Any code that needs to decide whether an address applies on a day must compare them itself, and it must handle the nulls, the time-of-day part and the inverted case each time.

The record's own job is to describe an address over time. Asking whether it is in force on a day is therefore a natural question for the record to answer. I am adding two public methods, `ErGyldigPaa(DateTime dato)` for the address period and `ErKontaktGyldigPaa(DateTime dato)` for the contact period. Both delegate to one private static helper, `ErIPeriode`, which takes the two nullable bounds and the day. The rules then live in one place, and the two periods cannot drift apart.

I use methods rather than computed read-only properties such as an "active" flag. A property would need a reference date, and it would probably be picked up by whatever serializes or maps this transfer object. A method is ignored by serializers and property mappers, so the stored and transmitted shape of the object stays exactly as it is. I also do not validate in the setters. The existing comment describes the freedom to store odd ranges, and conversion data may well depend on that. Rejecting an inverted range would change what callers can put in today. The class is also inherited by UpdateAdresseBruger, which gains the two methods with no change of its own, probably without a name clash.

The helper's rules work as follows. The day to test is reduced to its date part, and each bound that is present is also reduced to its date part. The day fails if it falls before the start or after the end, and otherwise it passes. Both ends are inclusive. A null bound imposes no limit, so a record with neither date is always in force. An inverted range whose end falls on an earlier day than its start needs no special case: no day can be on or after a later start and also on or before an earlier end, so every day fails.

Take FraDato 2020-01-01 and TilDato 2020-12-31 14:00, and ask about 2020-12-31 16:00. Today the class has no answer. A caller that compares full timestamps would say no, because 16:00 is after 14:00. With the new lines `ErGyldigPaa` compares 2020-12-31 with 2020-12-31 and returns true, because the period covers that whole day. Now take FraDato 2020-01-01 and TilDato 2019-01-01. For 2019-06-01 the day is before the start, so the result is false. For 2020-06-01 it is after the end, so the result is false again. That is the promised "never in force" result.

Dropping the time part is a deliberate choice. These fields look like calendar dates that happen to be typed as DateTime. Comparing only whole days keeps stray time components out of the answer. The `Kind` of the values is not looked at, and that matches how the rest of the class treats them.

Some comments have to change with this. The FraDato summary claims nothing here checks the range, and that becomes misleading once a method reads it. I reword it to say storing is still unchecked and to point to `ErGyldigPaa` and its rules for nulls and inverted ranges. TilDato gets a short summary tying it to FraDato. KontaktFraDato gets one naming the contact check. The new methods carry their own summaries. The file disables warning 1591, so the docs are optional, but the neighbouring fields already document their quirks.

A test should check these cases: both bounds null gives true for any day; the first and last days of a range give true and the day on either side gives false; a TilDato with a time still covers the rest of that day; an inverted range gives false for a day on each side of it; and `ErKontaktGyldigPaa` reads only the Kontakt dates, so setting FraDato alone has no effect on it. Saved data and existing callers see no difference.

@@ -10,8 +10,9 @@
     {
         public int? AdresseIdent { get; set; }
         /// <summary>
-        /// FraDato and TilDato are both nullable and nothing here checks them, so a range with a
-        /// missing end, or with TilDato before FraDato, can be stored.
+        /// FraDato and TilDato are both nullable and nothing checks them on storing, so a range with a
+        /// missing end, or with TilDato before FraDato, can be stored. ErGyldigPaa reads the range:
+        /// a missing date is an open end, and a range with TilDato before FraDato is never in force.
         /// </summary>
         public DateTime? FraDato { get; set ; }
         public int? AdresseId { get; set; }
@@ -37,6 +38,9 @@
         public string FirmaJN { get; set; }
         public string Traeffetid { get; set; }
         public string BeskyttetJN { get; set; }
+        /// <summary>
+        /// End of the range started by FraDato; see FraDato and ErGyldigPaa.
+        /// </summary>
         public DateTime? TilDato { get; set; }
         public string Hjemmeside { get; set; }
         public int? Nationalitet { get; set; }
@@ -46,6 +50,9 @@
         public string KontaktNavn2 { get; set; }
         public string TelefonDirekte { get; set; }
         public int? MasterAdresseIdent { get; set; }
+        /// <summary>
+        /// KontaktFraDato and KontaktTilDato form the contact period; ErKontaktGyldigPaa reads it.
+        /// </summary>
         public DateTime? KontaktFraDato { get; set; }
         public DateTime? KontaktTilDato { get; set; }
         public string EmailKorrespondanceJN { get; set; }
@@ -68,5 +75,38 @@
         public string ValdafenKonv_WebBrugerNavn { get; set; }
         public string ValdafenKonv_WebBrugerPW { get; set; }
         public string AdresseAnonymiseretJN { get; set; }
+
+        /// <summary>
+        /// Tells whether the address is in force on the given day. FraDato and TilDato are both
+        /// inclusive and only their date part counts; a missing FraDato means no start limit and a
+        /// missing TilDato means no end limit. A range with TilDato before FraDato is never in force.
+        /// </summary>
+        public bool ErGyldigPaa(DateTime dato)
+        {
+            return ErIPeriode(FraDato, TilDato, dato);
+        }
+
+        /// <summary>
+        /// Tells whether the contact period given by KontaktFraDato and KontaktTilDato covers the
+        /// given day, following the same rules as ErGyldigPaa.
+        /// </summary>
+        public bool ErKontaktGyldigPaa(DateTime dato)
+        {
+            return ErIPeriode(KontaktFraDato, KontaktTilDato, dato);
+        }
+
+        private static bool ErIPeriode(DateTime? fra, DateTime? til, DateTime dato)
+        {
+            var dag = dato.Date;
+            if (fra.HasValue && dag < fra.Value.Date)
+            {
+                return false;
+            }
+            if (til.HasValue && dag > til.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
